When a custom toggle changes state, its circles slide over 160 milliseconds but the frame and circle colours jump to the new state at once. For most of the movement the control shows the colours of one side while its circle is still near the other, and a quick second tap makes the colours snap back mid-slide. The colours should fade in step with the circle on both the iOS-style and Android-style parts, including when a slide is reversed halfway. Resting positions, resting colours, slide duration and the initial look must stay as they are.

AnimateCircle does two different kinds of work today. It starts TranslateTo on CircleIos and CircleAndroid, which moves them over length milliseconds, and it assigns BackgroundColor on MainFrameIos, MainFrameAndroid and CircleAndroidInside directly. The TranslateTo tasks are not awaited, so the assignments take effect at the very start of the slide. The existing comment says as much. The result is a moving circle on a frame that has already finished changing.

Take a toggle going from unchecked to checked. After 80 of the 160 milliseconds the iOS circle is about 9 units along its 18, and the Android circle about 8 of its 16, since TranslateTo uses linear easing when none is given. The iOS frame, however, is already the full #22BD5B. If a second tap arrives at that moment, the frame jumps straight to #CCCCCC while the circle still sits in the middle, so the jump is visible twice.

The cause is that no single value describes how far along the toggle is. Position lives in the two translations, and colour depends only on IsChecked. I want one number running from 0 for unchecked to 1 for checked, with every visual part derived from it. Then the circles and the colours cannot drift apart, because they are drawn from the same value in the same call.

I considered keeping the two TranslateTo calls and adding a separate colour animation beside them. That would leave three or more animations that have to start, stop and reverse together, which is the same coordination problem in a larger form. Awaiting the slide before setting the colours is no better: it only moves the jump from the start to the end. A single Animate call on the control, with a callback that draws everything, is simpler and uses the animation support the control already inherits from the platform.

With the new code the same toggle at 80 milliseconds has a progress of about 0.5. DrawProgress puts the iOS circle at 9 and the Android circle at 8, and the iOS frame is halfway between #CCCCCC and #22BD5B, roughly red 119, green 196 and blue 147. The inner Android circle is likewise halfway between #D9D9D9 and #3395D7. At progress 1 the offsets are 18 and 16 with the present checked colours, and at 0 both offsets are 0 with the present unchecked colours.

Reversal needs the current progress to be remembered, which is what slideProgress is for. If the second tap lands at 0.5, the next animation starts from 0.5 and heads to 0, so the circle turns back from 9 and the colour fades back from the half blend. Reusing one animation name means a new slide replaces the running one instead of competing with it. The way back still takes the full 160 milliseconds, just as TranslateTo does from a partial offset now, and I leave that alone because the duration is meant to stay put.

Rounding deserves some care at the end of a slide. A slide that begins at a fractional progress computes its last value as start plus the remaining difference, which can land a hair under 1, and a blended channel can then be one step off the intended colour. So the finished callback draws the exact target, and Blend returns the checked colour itself once progress reaches 1. The callback skips this when the animation is cancelled, otherwise a replaced slide would flash its old destination just as the new one begins.

The constructor needs no animation at all. Today it passes a length of 0 to make TranslateTo snap, which is a roundabout way of setting a state. Drawing the progress for the initial IsChecked value directly gives offset 0 and the unchecked colours for the default of false. That leaves AnimateCircle with no caller wanting another duration, so the length parameter gives way to a named constant of 160. The method is private, so nobody outside the class is affected.

The colours become static fields because they are now needed on every frame, and parsing six hex strings each time would be waste. Blend works on the red, green and blue channels only, which is enough since all six colours are opaque. One small difference is that TranslateTo also drives the vertical offset to 0, while the new code touches only TranslationX. The markup probably gives neither circle a vertical offset, but that should be checked.

The order of events around a tap does not move. OnTapped still flips the state before running the command, so the animation has started by then, as its comment says. If the command sets IsChecked back within the same call, the second slide starts from whatever progress has been drawn so far, which is practically the starting side, so the toggle stays quietly where it was. The wording at the top of the file about setting the matching colours does need to change, since they now fade.

A test should pin the two resting states exactly: offsets 0 and 0 with #CCCCCC, #B9B9B9 and #D9D9D9 when unchecked, and 18 and 16 with #22BD5B, #C2E0F4 and #3395D7 when checked. It should also flip IsChecked twice during one slide and confirm that the control settles on the unchecked look with no trace of a blend. A check by eye on a device is still worthwhile for the fade itself, on both the iOS-style and Android-style parts.

@@ -3,7 +3,7 @@
  * Android-style circle and frame parts that are both updated on every state change. Tapping flips
  * IsChecked and then executes ClickedCommand with CommandParameter. Any change to IsChecked,
  * whether from a tap or from a binding, is caught by the PropertyChanged handler, which animates
- * the circles to the matching side and sets the matching colours.
+ * the circles to the matching side and fades the colours in step with them.
  */
 using Microsoft.Maui.Layouts;
 
@@ -39,13 +39,26 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        // Duration of a slide in milliseconds.
+        const uint SlideLength = 160;
+
+        static readonly Color FrameIosOff = Color.FromArgb("#CCCCCC");
+        static readonly Color FrameIosOn = Color.FromArgb("#22BD5B");
+        static readonly Color FrameAndroidOff = Color.FromArgb("#B9B9B9");
+        static readonly Color FrameAndroidOn = Color.FromArgb("#C2E0F4");
+        static readonly Color CircleAndroidOff = Color.FromArgb("#D9D9D9");
+        static readonly Color CircleAndroidOn = Color.FromArgb("#3395D7");
+
+        // How far the toggle is currently drawn between unchecked (0) and checked (1).
+        double slideProgress;
+
         public CustomToggle()
         {
             InitializeComponent();
 
-            // A length of 0 snaps the circles to the position for the initial IsChecked value
-            // (false by default) without a visible slide.
-            AnimateCircle(0);
+            // The state for the initial IsChecked value (false by default) is drawn directly,
+            // without a slide.
+            DrawProgress(IsChecked ? 1 : 0);
 
             PropertyChanged += (sender, e) =>
             {
@@ -64,31 +77,46 @@
             IsChecked = !IsChecked;
         }
 
-        void AnimateCircle(uint length = 160)
+        void AnimateCircle()
         {
-            // When checked, the iOS circle slides 18 units right and the Android circle 16;
-            // unchecked returns both to offset 0. The TranslateTo tasks are not awaited, so the
-            // colours switch at once while the slide runs over length milliseconds, 160 by
-            // default.
-            if (IsChecked)
-            {
-                CircleIos.TranslateTo(18, 0, length);
-                MainFrameIos.BackgroundColor = Color.FromArgb("#22BD5B");
+            double target = IsChecked ? 1 : 0;
 
-                CircleAndroid.TranslateTo(16, 0, length);
-                MainFrameAndroid.BackgroundColor = Color.FromArgb("#C2E0F4");
-                CircleAndroidInside.BackgroundColor = Color.FromArgb("#3395D7");
-            }
-            else
-            {
-                CircleIos.TranslateTo(0, 0, length);
-                MainFrameIos.BackgroundColor = Color.FromArgb("#CCCCCC");
-                
-                CircleAndroid.TranslateTo(0, 0, length);
-                MainFrameAndroid.BackgroundColor = Color.FromArgb("#B9B9B9");
-                CircleAndroidInside.BackgroundColor = Color.FromArgb("#D9D9D9");
-            }
+            // A slide that is still running is replaced, and the new one starts from the progress
+            // drawn so far. Finishing on the target itself keeps rounding out of the end state.
+            this.Animate(nameof(AnimateCircle), DrawProgress, slideProgress, target, length: SlideLength,
+                finished: (_, cancelled) =>
+                {
+                    if (!cancelled)
+                        DrawProgress(target);
+                });
         }
+
+        void DrawProgress(double progress)
+        {
+            slideProgress = progress;
+
+            // When checked, the iOS circle sits 18 units to the right and the Android circle 16;
+            // unchecked has both at offset 0.
+            CircleIos.TranslationX = 18 * progress;
+            MainFrameIos.BackgroundColor = Blend(FrameIosOff, FrameIosOn, progress);
+
+            CircleAndroid.TranslationX = 16 * progress;
+            MainFrameAndroid.BackgroundColor = Blend(FrameAndroidOff, FrameAndroidOn, progress);
+            CircleAndroidInside.BackgroundColor = Blend(CircleAndroidOff, CircleAndroidOn, progress);
+        }
+
+        static Color Blend(Color off, Color on, double progress)
+        {
+            if (progress >= 1)
+                return on;
+
+            var share = (float)progress;
+            return new Color(
+                off.Red + (on.Red - off.Red) * share,
+                off.Green + (on.Green - off.Green) * share,
+                off.Blue + (on.Blue - off.Blue) * share);
+        }
+
         void OnTapped(object sender, TappedEventArgs e)
         {
             // Flipping first means the animation has started and IsChecked already holds the new
